The scheduled job's parameter screen lets an editor add templates to the "Selected templates" list, but offers no way to take one back out. A template added by mistake, or one that should no longer run, stays in the saved job for good unless the whole job is recreated. The list box already allows multiple selection, yet nothing uses it. Editors need to select one or more entries in that list and remove them, with a clear message when they ask for a removal without selecting anything. The saved value format must not change.

Today GetParameterControls builds a message label, the template dropdown, an "Add more templates" button, the lbSelectedTemplates list box and the two folder dropdowns. Apart from SetValue, the only thing that changes the list box's contents is the add button's Click delegate. It copies the selected dropdown item into the list when the item's value contains a pipe, and ListItem equality blocks duplicates. Apart from SetValue, which fills the list from stored data, nothing ever removes an item from lbSelectedTemplates.

That is a real gap. Once a template is in the list, GetValue writes it into the stored string as text#value@#$, and SetValue restores it on the next load. An editor who adds the wrong template has no control to undo it. The only way out is to abandon the job definition. The list box is also set to ListSelectionMode.Multiple, which suggests a multi-item action was intended, but no handler ever reads the selection.

I want a second button next to the list box that removes every selected entry in one postback. It should follow the pattern the file already uses: a WebForms.Button wrapped in a ParameterControlDTO with no label text, like btnAddMoreTemplate, and a Click delegate that closes over the same control instances. The delegate is wired near the other two handlers. Because the handlers share lbSelectedTemplates and lblMessages through closures, the new delegate can change the list and report through the same red label the add path uses.

I place the new button right after the list box's ParameterControlDTO. The comment at the top of GetParameterControls says controls come back in the order they are added, so this puts the button directly under the list it acts on, before the print and project folder dropdowns. The folder dropdowns keep their relative order and their IDs, so SetValue and GetValue still find them by ID.

I considered having the button start disabled and turn on only when the list has items, the way btnAddMoreTemplate is gated by the dropdown's SelectedIndexChanged handler. That does not work well here. When a saved job is opened, SetValue fills the list box on its own and receives only that one control, so it has no way to reach the button and enable it. A button that starts disabled would stay disabled over a non-empty list until some other event turned it on. So the button stays enabled, and the click handler checks for an empty selection and explains it in the message label. I keep that reason in a comment so nobody later "fixes" it by disabling the button.

For the removal itself, ListBox.GetSelectedIndices gives the selected positions. Removing by index from the lowest up would shift later indices after the first RemoveAt, so I remove from the highest index down. The method already returns ascending indices in practice. I still run Array.Sort on them first, so the descending loop does not depend on that ordering. Array comes from System, which is already imported.

I also considered looping over lbSelectedTemplates.Items backwards and testing each item's Selected flag. It gives the same result. GetSelectedIndices makes the empty case a plain length check, and that case drives the message, so I prefer it.

Example one: the list holds Cover (value 1|42|Cover|/c.indd|7|Run.jsx|/r.jsx), Back and Inside, and the editor selects Cover and Inside. Today there is no control to act on that selection, and GetValue still serializes all three entries as three text#value@#$ segments. With the new handler, GetSelectedIndices returns 0 and 2. The loop removes index 2 and then index 0, leaving only Back. GetValue then produces the single segment for Back followed by @#$. The message label is cleared, matching how the add handler resets lblMessages.Text after a successful add.

Example two: the editor clicks the new button with nothing selected, possibly on an empty list. GetSelectedIndices returns an empty array. The handler sets lblMessages.Text to "Select templates to remove", sets ForeColor to Color.Red as the other handlers do for their error text, and returns without touching the list. If the editor removes every entry, GetValue returns an empty string, exactly as it does today for a list that was never filled. The comment in GetValue already says the result is empty for an empty list, so the stored format and SetValue's parsing stay the same.

The new button goes through GetValue and SetValue like every other parameter control. Neither method has a Button branch, so GetValue returns null for it and SetValue does nothing, the same as for btnAddMoreTemplate today. The host probably treats a null value for a button the same way it already does for the add button, but that is worth checking once in a running job editor. The comment at the end of GetValue says "the button" in the singular. With two buttons that is no longer accurate, so I reword it to cover both.

The file's opening comment lists the controls and says two postback handlers are wired. Both statements become wrong with a third handler and a new button, so I update it to mention the remove button and its handler. The list box's Description is currently an empty string. I fill it with a short hint that one or more entries can be selected and removed, so the multiple selection mode is discoverable. I also add a comment beside the SelectionMode line saying the remove handler relies on it. Those are the only caller-visible text changes apart from the new button's caption and the new message.

There is also an interaction with the add handler. It refuses to add an item that ListItem equality finds already in the list. After an entry is removed, re-adding the same template works, because the Contains check no longer finds it. That is the behaviour an editor would expect.

A test should pin down several things. Removing a non-contiguous multi-selection leaves the unselected items in their original order. Removal clears lblMessages. An empty selection leaves the items alone and shows the red "Select templates to remove" text. After removal, GetValue's output round-trips through SetValue into the same remaining items. GetValue should also return null for the new button, as it does for the add button.

@@ -1,10 +1,11 @@
 /*
  * Builds the Web Forms controls a scheduled job shows for picking templates and output folders,
  * and moves their values to and from stored form. GetParameterControls creates a message label, a
- * template dropdown, an add button, a selected-templates list box and two folder dropdowns. It
- * also wires two postback handlers that share those same control instances through closures. The
- * template dropdown's handler enables the add button only for fully described templates, and the
- * button copies the chosen item into the list box. SetValue and GetValue restore and read each
+ * template dropdown, an add button, a selected-templates list box, a remove button and two folder
+ * dropdowns. It also wires three postback handlers that share those same control instances through
+ * closures. The template dropdown's handler enables the add button only for fully described
+ * templates, the add button copies the chosen item into the list box, and the remove button takes
+ * every selected entry back out of it. SetValue and GetValue restore and read each
  * control by its type and ID, and flatten the list box into one delimited string.
  */
 using System;
@@ -109,12 +110,26 @@
 			{
 				ID = "lbSelectedTemplates"
 			};
+			// Multiple selection lets the remove button below drop several entries in one click.
 			lbSelectedTemplates.SelectionMode = WebForms.ListSelectionMode.Multiple;
 			parameters.Add(new ParameterControlDTO()
 			{
 				LabelText = "Selected templates",
-				Description = "",
+				Description = "Select one or more templates and click Remove selected templates to take them out of the job",
 				Control = lbSelectedTemplates
+			});
+			#endregion
+			#region Remove templates button
+			var btnRemoveTemplates = new WebForms.Button()
+			{
+				ID = "btnRemoveTemplates",
+				Text = "Remove selected templates"
+			};
+			// Stays enabled: SetValue refills the list box on its own and has no way to reach this
+			// button, so the click handler checks for a selection instead of relying on Enabled.
+			parameters.Add(new ParameterControlDTO()
+			{
+				Control = btnRemoveTemplates
 			});
 			#endregion
 			#region Print folder dropdown
@@ -207,6 +222,29 @@
 				}
 			};
 			#endregion
+			#region Remove templates button's click event.
+			btnRemoveTemplates.Click += delegate (object sender, EventArgs args)
+			{
+				// Every selected entry is removed in one click. With nothing selected the list is
+				// left alone and the red message explains why.
+				int[] selectedIndices = lbSelectedTemplates.GetSelectedIndices();
+				if (selectedIndices.Length == 0)
+				{
+					lblMessages.Text = "Select templates to remove";
+					lblMessages.ForeColor = Color.Red;
+					return;
+				}
+				// Removing from the highest index down keeps the lower indices valid while the
+				// collection shrinks.
+				Array.Sort(selectedIndices);
+				for (int i = selectedIndices.Length - 1; i >= 0; i--)
+				{
+					lbSelectedTemplates.Items.RemoveAt(selectedIndices[i]);
+				}
+				// As after an add, the message is reset once the list has changed.
+				lblMessages.Text = "";
+			};
+			#endregion
 			#region Template dropdown's selected index change event.
 			ddlTemplates.SelectedIndexChanged += delegate (object sender, EventArgs args)
 			{
@@ -324,8 +362,8 @@
 			{
 				return ((WebForms.Calendar)control).SelectedDate;
 			}
-			// Returned for any other control type, including the label, the button and the
-			// template dropdown.
+			// Returned for any other control type, including the label, the add and remove
+			// buttons and the template dropdown.
 			return null;
 		}
 	}
